Deleting an audio attachment while it is being previewed removes its row but never stops the player, so the sound can carry on with no row left to stop it from. Confirming the deletion should end that entry's playback. Deleting a different attachment must leave the running preview alone.

Once the user confirms, the delete handler takes the Filelist from the row's ContentPresenter and calls itemCollect.Remove(entity). That is all it does. It never asks whether the entry is being previewed. The player is a control hosted inside the row, so removal takes it out of the visual tree along with the preview element and its close button. Leaving the tree does not by itself stop audio. Unless AudioPlayControl reacts to being unloaded, which I still have to check, playback probably continues with nothing on the row left to click.

CloseAudio already exists for shutting a preview down, and the player's own close button probably ends up there too, so I want to reuse it. Calling it on every delete would be simpler, but it would cut off a preview running in another row. ClosePlay would be the wrong tool, since its summary says it leaves isPlayState and the media grid as they are. So I add a small private method that compares the DataContext of gdMedia, the grid last used for a preview, with the entry being deleted, and calls CloseAudio only when they are the same object. I compare references and not localpath, because the same file can probably be attached twice and the two rows must stay distinct.

Order matters. The check reads gdMedia.DataContext, and WPF can replace the inherited DataContext of a row once its item leaves the collection. The player therefore has to be closed before Remove runs. If no preview has started, gdMedia is null and the method does nothing. If the entry's preview was already stopped, CloseAudio should find no player left to close. The call sits inside the existing itemCollect check, so playback is not stopped when nothing can be removed.

Take rows A and B with A playing. Today, deleting A removes the row and leaves its player unclosed; with the change, CloseAudio runs first and then A is removed. Deleting B gives the same result before and after: B goes and A keeps playing, because gdMedia.DataContext is A. A test should pin down both cases, and also that cancelling the prompt leaves the preview running.

@@ -163,6 +163,9 @@
                         entity = pdata.Content as Filelist;
                         if (itemCollect != null)
                         {
+                            // The player lives inside the row, so it is closed while the row is
+                            // still bound to its entry; afterwards nothing could stop it.
+                            CloseAudioOf(entity);
                             itemCollect.Remove(entity);
                         }
                     }
@@ -322,6 +325,21 @@
         private void AudioButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
             CloseAudio();
+        }
+
+        /// <summary>
+        /// Closes the player only if it was started for the given entry; a preview running in
+        /// another row is left alone. Must be called before the entry leaves the collection,
+        /// because the media grid's DataContext identifies the entry.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void CloseAudioOf(Filelist entity)
+        {
+            // Compared by reference, since two rows may hold the same file.
+            if (entity != null && gdMedia != null && ReferenceEquals(gdMedia.DataContext, entity))
+            {
+                CloseAudio();
+            }
         }
 
         /// <summary>
